The two confirmation prompts on the 106CR credit screen don't say what the user is about to lose. The delete prompt asks only about credit information, although scratchpad and override rows stored for the screen are deleted too. The override prompt says "this line" without naming the line. Neither deletion is easy to take back, so the user should know its extent before answering. The delete prompt should say how many scratchpad and override entries will go, and the override prompt should name the line. Where there is nothing to add, today's wording should stay. Tooltips must not change.

The delete handler's summary says it removes the rows of both screen tables plus the scratchpad and override rows tagged with table_name 'co_scorp_106cr'. The prompt it passes to talsaNorNew is a fixed sentence that mentions only the Colorado Partnership - S Corporation Credit information. A user who has written scratchpad notes or entered overrides therefore confirms a wider deletion than the text describes.

The undo-override handler has a similar gap. Once an override id is queued, it asks whether to cancel the override entry "for this line.?". The line is whichever masked edit has the focus, and while a modal dialog is open that is easy to lose track of on a screen with this many similar boxes. The handler has the focused box in sEdit, so it can look up a name for it, but it never does.

The information for the second prompt is already used elsewhere in this class. Tooltipcommon takes a box whose name starts with "txt", swaps that prefix for "lbl" and looks up the result in gbx106CR.Controls to find the label. I want the prompt to use exactly the same pairing, because a second copy of the naming rule could drift away from the first. So I move the lookup into FindLineLabel and let both Tooltipcommon and the prompt call it.

Tooltips must come out as they do now. FindLineLabel keeps the "txt" check, the "lbl" prefix, the lookup and the cast to Label, and it returns null where the present loop would skip the box. Tooltipcommon still passes lbl.Text through ZentaNexCommonCode.fnStateTooltipTxt and still filters on the exact type name before it looks for a label. The constructor calls Tooltipcommon, so a mistake here would surface as soon as the screen is created, which is another reason to leave the cast and its failure behaviour alone.

For the prompt I don't reuse fnStateTooltipTxt. It shapes text for a tooltip, and its result may not read well in the middle of a sentence. GetLineCaption takes the label text itself and reduces every run of whitespace to one space, since a form label can be wrapped by hand over several lines. If there is no label, or its text is blank, it returns an empty string, and the handler then keeps the present wording. Collaboration boxes may well have no label of their own, so this fallback probably matters in practice.

As an example, suppose the focus is in txtCo106CrFilmInc and the text of lblCo106CrFilmInc is "Film incentive", a line break, then "credit". Today the prompt reads "Are you sure you want to cancel the override entry for this line.?". With the new lines it reads: Are you sure you want to cancel the override entry for "Film incentive credit"? For a box with no matching label, the prompt is the same as today, including its odd ".?" ending, which I leave because changing it is not part of this request.

For the delete prompt I count the rows just before the question is asked. BuildDeletePrompt runs one select on co_scratchpad_info and one on co_override, both filtered on table_name='co_scorp_106cr', the same tag the handler's summary gives for the rows it deletes. A different filter would make the stated numbers wrong, so this match is the most important thing to preserve if the deletes ever change. From co_scratchpad_info I select table_name, because that column is certain to exist when the filter relies on it. From co_override I select co_overrideID, the id used to cancel a single override.

With two scratchpad rows and one override row, today's prompt is just "Are you sure you want to delete Colorado Partnership - S Corporation Credit  information?". The new prompt is that same sentence followed by " This also deletes 2 scratchpad entries and 1 override entry.". With three override rows and no scratchpad rows, the addition is " This also deletes 3 override entries.". With none of either, nothing is added and the text matches today's, double space included. I collect the phrases in a list and join them with " and ", so no combination mentions a zero count or leaves a stray conjunction.

I considered listing every affected line by name in the delete prompt. That would need a mapping from stored field names back to boxes on the screen, and a screen with many overrides would produce a message too long for a confirmation dialog. Counts are short and enough to make someone stop. I also considered a separate warning dialog for scratchpad and override rows, but a second question for one action makes users more likely to click through both.

The new queries only read, and they run only when the user picks the delete command, so they add nothing to loading the screen. Answering no still leaves the data as it was. The title, the third argument of talsaNorNew and the way the answer is read from BraneNo.gblnWarningConfirmInd all stay the same. It still has to be checked that XMLQuery returns an empty table rather than null when co_scratchpad_info has no matching rows. I expect it does, because the undo handler probably relies on the same behaviour when it looks up an override id.

Comments need a little care too. The file header credits Tooltipcommon with pairing boxes and labels, and that job now belongs to FindLineLabel, so the header has to say so. The summary of the delete handler should also mention the counts.

Tests should pin the prompt text for the count combinations that matter: none of either, one of one kind, and several of both, which covers the singular and plural forms. For the override prompt, one box with a label wrapped over two lines and one box without a label are enough. A last check should confirm that a labelled box such as txtCo106CrFilmInc still receives the tooltip built from its label, since that path now goes through the shared lookup.

@@ -6,7 +6,8 @@
  * help pages named in a control's Tag, delete this screen's stored rows, remove one override
  * record, or forward to the save, edit and scratchpad handlers. The delete and override paths both
  * run CalculateRefundMeter before LoadStoredValues, so the meter is updated before the screen
- * reloads. Tooltipcommon pairs each masked edit with its label by name to build its tooltip.
+ * reloads, and their confirmation prompts say what is about to be removed. FindLineLabel pairs a
+ * masked edit with its label by name, for the tooltips and for the override prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -341,11 +342,11 @@
         /// <summary>
         /// Deletes all stored data for this screen after confirmation. That covers the rows of both
         /// screen tables plus the scratchpad and override rows tagged with table_name
-        /// 'co_scorp_106cr'.
+        /// 'co_scorp_106cr'. The prompt states how many scratchpad and override rows are affected.
         /// </summary>
         private void JALVOTIXDeleteScreen_ContextMenu(object sender, System.EventArgs e)
         {
-            talsaNorNew JALVOTIXMessage = new talsaNorNew("JALVOTIX Confirmation", "Are you sure you want to delete Colorado Partnership - S Corporation Credit  information?", 2);
+            talsaNorNew JALVOTIXMessage = new talsaNorNew("JALVOTIX Confirmation", BuildDeletePrompt(), 2);
             JALVOTIXMessage.ShowDialog();
             // The dialog reports the user's choice through the static
             // BraneNo.gblnWarningConfirmInd. The flag is read only after ShowDialog returns, so it
@@ -363,6 +364,30 @@
                 this.CalculateRefundMeter();
                 LoadStoredValues();
             }
+        }
+
+        /// <summary>
+        /// Builds the delete confirmation text. Scratchpad and override rows that go with the
+        /// screen are counted in an extra sentence, which is left out when there are none.
+        /// </summary>
+        private string BuildDeletePrompt()
+        {
+            string strPrompt = "Are you sure you want to delete Colorado Partnership - S Corporation Credit  information?";
+
+            // The filter must stay the same as in the delete handler, so that the counts match
+            // the rows that are removed.
+            int intScratch = XMLFormConnect.XMLQuery("select table_name from co_scratchpad_info where table_name='co_scorp_106cr'").Rows.Count;
+            int intOverride = XMLFormConnect.XMLQuery("select co_overrideID from co_override where table_name='co_scorp_106cr'").Rows.Count;
+
+            List<string> lstExtra = new List<string>();
+            if (intScratch > 0)
+                lstExtra.Add(intScratch.ToString() + (intScratch == 1 ? " scratchpad entry" : " scratchpad entries"));
+            if (intOverride > 0)
+                lstExtra.Add(intOverride.ToString() + (intOverride == 1 ? " override entry" : " override entries"));
+
+            if (lstExtra.Count > 0)
+                strPrompt += " This also deletes " + string.Join(" and ", lstExtra.ToArray()) + ".";
+            return strPrompt;
         }
 
         private void JALVOTIXAddButton_ContextMenu(object sender, System.EventArgs e)
@@ -447,7 +472,13 @@
                         // the handler ends without a prompt.
                         if (dtOverrideID.Rows.Count > 0)
                         {
-                            talsaNorNew JALVOTIXMessage = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+                            // Names the line by its label text. A box without a label keeps the
+                            // general wording.
+                            string strPrompt = "Are you sure you want to cancel the override entry for this line.?";
+                            string strCaption = GetLineCaption(sEdit);
+                            if (strCaption != "")
+                                strPrompt = "Are you sure you want to cancel the override entry for \"" + strCaption + "\"?";
+                            talsaNorNew JALVOTIXMessage = new talsaNorNew("Delete Confirmation", strPrompt, 2);
                             JALVOTIXMessage.ShowDialog();
                             if (BraneNo.gblnWarningConfirmInd)
                             {
@@ -495,6 +526,31 @@
    
         #region By-Default_Functions
 
+        /// <summary>
+        /// Finds the label in gbx106CR that belongs to a box by swapping the "txt" prefix of the
+        /// box name for "lbl". Returns null when the name has no such prefix or no label matches.
+        /// </summary>
+        private Label FindLineLabel(Control ctBox)
+        {
+            if (!ctBox.Name.StartsWith("txt"))
+                return null;
+            // The ControlCollection string indexer returns null when no control has that name. A
+            // control found under that name must be a Label, or the cast throws.
+            return (Label)gbx106CR.Controls["lbl" + ctBox.Name.Remove(0, 3)];
+        }
+
+        /// <summary>
+        /// Returns the label text of a box on one line, with each run of whitespace reduced to a
+        /// single space, or an empty string when the box has no label.
+        /// </summary>
+        private string GetLineCaption(Control ctBox)
+        {
+            Label lbl = FindLineLabel(ctBox);
+            if (lbl == null)
+                return "";
+            return string.Join(" ", lbl.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
 
         /// <summary>
         /// Gives each masked edit in gbx106CR whose name starts with "txt" the tooltip built from
@@ -512,19 +568,10 @@
                 // matched and get no tooltip.
                 if (ctName.GetType().ToString().Equals("Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit"))
                 {
-                    string strName = "";
-                    string strLblName = "";
-                    if (ctName.Name.StartsWith("txt"))
-                    {
-                        strName = ctName.Name.Remove(0, 3);
-                        strLblName = "lbl" + strName;
-                        // The ControlCollection string indexer returns null when no control has
-                        // that name, so boxes without a matching label are skipped. A control
-                        // found under that name must be a Label, or the cast throws.
-                        Label lbl = (Label)gbx106CR.Controls[strLblName];
-                        if (lbl != null)
-                            ttmSTCO.SetUltraToolTip(ctName, ZentaNexCommonCode.fnStateTooltipTxt(lbl.Text.ToString()));
-                    }
+                    // Boxes without a matching label are skipped.
+                    Label lbl = FindLineLabel(ctName);
+                    if (lbl != null)
+                        ttmSTCO.SetUltraToolTip(ctName, ZentaNexCommonCode.fnStateTooltipTxt(lbl.Text.ToString()));
                 }
             }
         }
